Coupon mode in the text-field popup checks the code with its spaces removed but then sends the code to the server exactly as typed. A code typed with spaces, such as "AB12 CD34", is sent with the space still in it. A field holding only spaces passes both local checks and is submitted as a blank code. Coupon entry should treat spaces the way nickname entry already does: ignore them both when validating and when submitting.

In the coupon branch of the Button_Confirm handler, the character check runs on `sp_txt_CouponCode.text.Replace(" ", string.Empty)`. Any character that is not an ASCII letter or digit becomes "!", and the code is rejected if a "!" appears. The emptiness test that follows compares the raw `sp_txt_CouponCode.text` to `string.Empty`, and `UseCoupon` receives that same raw text. So the code that is validated and the code that is sent are different strings. Spaces are forgiven during validation and then go to the server anyway.

Two inputs show the problem. With "AB12 CD34", the character check sees "AB12CD34" and passes. The raw text is not empty, so `UseCoupon` gets "AB12 CD34", space included, and the server probably rejects a code it would otherwise accept. With "   ", the character check sees an empty string, which contains no "!", so it passes. The raw text "   " is not equal to `string.Empty`, so the -205 empty-code message never appears and a blank code goes to the server. After the change, "AB12 CD34" is sent as "AB12CD34", and "   " triggers the -205 message and is not submitted.

The nickname branch already solves this. It computes `nicknameNoSpaces` once, runs every check against it, and passes that same value to `SetNickName`. I follow the same pattern for coupons: compute the space-free code once, run both the character check and the emptiness check on it, and send it to `UseCoupon`. I considered rejecting spaces outright instead. That would contradict the existing comment that spaces are ignored, and it would break with the nickname behaviour the comment points to. I also considered keeping the raw send and only fixing the emptiness test. That would still send "AB12 CD34" with its space, so it fixes only half the problem.

Some things stay as they are. Only the ASCII space character is stripped. A tab or any other non-alphanumeric character still becomes "!" and shows the 50095 message, whose dismissal clears both the displayed text and `InputField_Coupon`. The order of checks is unchanged: the character check runs first, then the emptiness check. The success handler that reads the reply as `CustomNetwork.CouponReward` is untouched. `UseCoupon` receives the new local as its argument; the local is declared inside the else block and does not clash with `nicknameNoSpaces` or `marked`. Two comments now describe the old behaviour: the emptiness comment says the test runs on raw text, and the send comment says the code is sent as displayed. Both need rewording to match.

A test should cover four cases. A spaced valid code reaches `UseCoupon` without spaces. A spaces-only field produces the -205 message and makes no server call. A code containing a symbol still produces the 50095 message. A plain alphanumeric code is sent unchanged.

@@ -233,7 +233,8 @@
                         // Coupon codes get the same test: spaces are ignored, any other
                         // non-alphanumeric character raises the error, and dismissing it clears
                         // both fields.
-                        if (Regex.Replace(sp_txt_CouponCode.text.Replace(" ", string.Empty), "[^0-9a-zA-Z]", "!").Contains("!"))
+                        var couponNoSpaces = sp_txt_CouponCode.text.Replace(" ", string.Empty);
+                        if (Regex.Replace(couponNoSpaces, "[^0-9a-zA-Z]", "!").Contains("!"))
                         {
                             MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50095)), (str) =>
                             {
@@ -244,9 +245,10 @@
                             return;
                         }
 
-                        // The emptiness test runs on the raw text, spaces included, after the
-                        // character test, which an empty code passes.
-                        if (sp_txt_CouponCode.text == string.Empty)
+                        // The emptiness test runs on the space-free code, after the character
+                        // test, which an empty code passes; a field of only spaces counts as
+                        // empty.
+                        if (couponNoSpaces == string.Empty)
                         {
                             string str_ = LocalizationMgr.GetMessage(-205);
                             MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", str_), (str) =>
@@ -257,9 +259,9 @@
                             return;
                         }
 
-                        // The code is sent exactly as displayed, spaces included, and the reply
+                        // The space-free code is sent, matching what was validated, and the reply
                         // packet is read as CustomNetwork.CouponReward.
-                        MonoSingleton<PlayerDataMgr>.instance.UseCoupon(sp_txt_CouponCode.text, (packet, success) =>
+                        MonoSingleton<PlayerDataMgr>.instance.UseCoupon(couponNoSpaces, (packet, success) =>
                         {
                             if (success)
                             {
